The enums in the commands file hide two things a reader needs. No member says what number it has, so inserting or moving one silently renumbers everything after it, which is dangerous if those numbers are stored or sent. Most of the notification enums' descriptions are plain trailing comments that editor tooltips never show. Make each enum member state its current number and, in the notification enums, carry its description as documentation, including the undescribed default wait member. Correct any enum comments this makes wrong. Every name and every numeric value must stay exactly as today.

The notification enums are written as bare lists of names. NotificationType runs Default, Error, Success, ConvertDiagnostic, Wait, NotActivate, and nothing on those lines says that Wait is 4 or NotActivate is 5. The only way to learn a number is to count from the top. The summary above the enum admits this: it warns that each number is a position starting at zero and that inserting or reordering members shifts every later value.

That warning describes a hazard the language lets me remove. C# accepts an explicit value on every enum member, and once it is there the number no longer depends on where the member sits. A comment asking people to be careful is weaker than a declaration in which moving a member is harmless, so I prefer the declaration.

The second awkwardness is where the descriptions live. Nearly every notification member has its meaning in a trailing double-slash comment, with uneven spacing before and after it. The compiler treats that as ordinary trivia, so neither the documentation output nor an editor tooltip carries it. Somebody choosing between NotificationError.Memory and NotificationError.UpdateSD elsewhere in the program sees only the names and has to open this file to read the explanation.

The convention I want already exists here. The wall member of deviceType has its description in a three-line summary block above it, and four of the enums themselves carry summaries of the same shape. I follow that form for the members, with the Russian wording kept as it is. Only the space after the slashes becomes regular. None of these texts contains an angle bracket or an ampersand, so they are valid inside a documentation element without escaping.

I treat the number and the description as one job because they meet on the same declarations and serve the same end: a member should be understandable from its own declaration. Doing only the numbers would leave lines such as a value, a comma and a comment run together, which is harder to scan than what is there now. Doing only the descriptions would spread the members further apart and make counting positions even more error-prone.

The values have to be exactly the ones the compiler assigns today. For NotificationSuccess that is Default 0, Activation 1, UpdateApp 2, SyncNetworkSettings 3, SetCRM 4, SetPlayer 5 and SetSpeed 6. For NotificationError it is Default 0, UpdateSD 1, Memory 2, UpdateApp 3, Activation 4 and ActivationLimit 5. For NotificationWait it is Default 0, Activation 1, Update 2 and VideoConvert 3. I keep the declaration order too, so the written numbers still ascend and are easy to check by eye.

Those lists also show why counting is a trap. Activation is 1 in NotificationSuccess and in NotificationWait but 4 in NotificationError, and UpdateApp is 2 in one enum and 3 in another. Nobody would guess that from the names. With the numbers written out, the difference is plain at the point where it matters.

Take (int)NotificationError.Activation as an example. Under the present lines it is 4, and with the explicit values it is 4 as well, so nothing observable moves. Now suppose a later maintainer puts a new member right after UpdateSD. With the present lines Memory becomes 3, UpdateApp 4 and Activation 5, without any complaint from the compiler. With the explicit values, Activation remains 4 whatever is placed above it. In the other direction, casting 4 to NotificationType gives Wait both before and after.

Explicit values have a weakness of their own, and I want the comment to cover it. A new member written without a number takes the previous value plus one, which may coincide with the next member, and C# allows two names to share a value silently. So the summary on NotificationType should stop saying that the enums carry no explicit values, which becomes false, and should say instead that a new member needs an unused number and that existing numbers are to be left alone. The condition about numbers being stored or sent stays, because it is still the reason to care.

The other summary that needs attention is the one on sqTableName. It says that renaming a member changes the name produced by ToString as well as its number. With media, version and backUP fixed at 0, 1 and 2, a rename plainly leaves the number alone, so I correct that sentence and keep the point about table names, which is the useful half. The member names themselves, including the unusual casing of backUP, must not change, since they may be used as table names.

TypeMedia and sqTableName have no per-member descriptions at present. I give them numbers only: Player 0, CRM 1 and Notification 2 for the first. Writing descriptions for them would mean guessing at intent, and a guessed description is worse than none. NotificationWait.Default is a different case. It is the only notification member without a description, while Default in the three sibling enums is described with the same two words, so reusing those words there is safe and makes the set uniform.

deviceType has a single member, and it would be easy to leave it alone. I still write wall as 0, because the rule is only useful if it holds for every enum, and a second device kind added above wall would otherwise push it to 1. The sentence describing wall as the value of an uninitialised deviceType remains true, as does the one in NotificationSuccess about an unset field reading as Default.

I consider turning these enums into classes of integer constants, in the manner of CODE_CRM, whose members the program already passes to SendCRM_ErrorWarning as numeric codes. That would lose the type checking, and would break any code that declares a variable of one of these enum types. Explicit values on the existing enums give the same visibility of numbers with no effect on callers: names, types, accessibility and the default int underlying type all stay. Whether any of these numbers is really stored or transmitted still has to be checked, but keeping them fixed is right either way.

A test is worth having mainly as a guard on the numbers. It should assert the integer value of each member, for instance that NotificationType.NotActivate is 5, NotificationSuccess.SetSpeed is 6 and NotificationWait.VideoConvert is 3. It should also check that the values within each enum are distinct, since the compiler does not, and that the default value of each notification enum is its Default member. The notification enums have no access modifier and are therefore internal, so such a test needs access to the assembly's internals. The descriptions need no test; building the project is enough to show that the declarations are well formed.

@@ -3,48 +3,117 @@
 namespace CyvoLin
 {
     /// <summary>
-    /// These enums carry no explicit values, so each member's number is its position starting at
-    /// zero; inserting or reordering members shifts every later value, which matters if the numbers
-    /// are stored or sent.
+    /// Every enum member in this file states its number, so its position in the list does not
+    /// matter. Give a new member an unused number of its own and leave the existing numbers alone,
+    /// which matters if they are stored or sent.
     /// </summary>
     enum NotificationType
     {
-        Default,// по умолчанию
-        Error,// ошибка
-        Success,// успешное выполнение
-        ConvertDiagnostic,// видео диагностики
-        Wait,//Ожидание
-        NotActivate//Не активировано
+        /// <summary>
+        /// по умолчанию
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// ошибка
+        /// </summary>
+        Error = 1,
+        /// <summary>
+        /// успешное выполнение
+        /// </summary>
+        Success = 2,
+        /// <summary>
+        /// видео диагностики
+        /// </summary>
+        ConvertDiagnostic = 3,
+        /// <summary>
+        /// Ожидание
+        /// </summary>
+        Wait = 4,
+        /// <summary>
+        /// Не активировано
+        /// </summary>
+        NotActivate = 5
     }
     /// <summary>
     /// Default is 0 here as in the other notification enums, so an unset field reads as Default.
     /// </summary>
     enum NotificationSuccess
     {
-        Default,// по умолчанию
-        Activation, // Активация
-        UpdateApp,  // обновление приложения
-        SyncNetworkSettings,   //Синхронизация настроек интернета
-        SetCRM,//изменен номер CRM
-        SetPlayer,//Выбран плеер
-        SetSpeed,//Выбрана скорость прокрутки
+        /// <summary>
+        /// по умолчанию
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Активация
+        /// </summary>
+        Activation = 1,
+        /// <summary>
+        /// обновление приложения
+        /// </summary>
+        UpdateApp = 2,
+        /// <summary>
+        /// Синхронизация настроек интернета
+        /// </summary>
+        SyncNetworkSettings = 3,
+        /// <summary>
+        /// изменен номер CRM
+        /// </summary>
+        SetCRM = 4,
+        /// <summary>
+        /// Выбран плеер
+        /// </summary>
+        SetPlayer = 5,
+        /// <summary>
+        /// Выбрана скорость прокрутки
+        /// </summary>
+        SetSpeed = 6,
     }
     enum NotificationError
     {
-        Default,// по умолчанию
-        UpdateSD,// обновление SD карты
-        Memory,// недостаточно памяти
-        UpdateApp,  // обновление приложения
-        Activation, // Ошибка активации
-        ActivationLimit,     //Превышение количества активаций
+        /// <summary>
+        /// по умолчанию
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// обновление SD карты
+        /// </summary>
+        UpdateSD = 1,
+        /// <summary>
+        /// недостаточно памяти
+        /// </summary>
+        Memory = 2,
+        /// <summary>
+        /// обновление приложения
+        /// </summary>
+        UpdateApp = 3,
+        /// <summary>
+        /// Ошибка активации
+        /// </summary>
+        Activation = 4,
+        /// <summary>
+        /// Превышение количества активаций
+        /// </summary>
+        ActivationLimit = 5,
     }
 
     enum NotificationWait
     {
-        Default,
-        Activation, //Идет активация
-        Update, // обновление
-        VideoConvert, //конвертация видео
+        /// <summary>
+        /// по умолчанию
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Идет активация
+        /// </summary>
+        Activation = 1,
+        /// <summary>
+        /// обновление
+        /// </summary>
+        Update = 2,
+        /// <summary>
+        /// конвертация видео
+        /// </summary>
+        VideoConvert = 3,
     }
 
 
@@ -205,25 +274,25 @@
         /// <summary>
         /// Кабина
         /// </summary>
-        wall
+        wall = 0
     }
 
     public enum TypeMedia
     {
-        Player,
-        CRM,
-        Notification
+        Player = 0,
+        CRM = 1,
+        Notification = 2
     }
 
     /// <summary>
     /// Member names may be used as table names, so renaming one changes the name produced by
-    /// ToString as well as its number.
+    /// ToString; its number stays as written here.
     /// </summary>
     public enum sqTableName
     {
-        media,
-        version,
-        backUP
+        media = 0,
+        version = 1,
+        backUP = 2
     }
 
 
